The change-notification tests cover only the simplest shapes. Nesting is never deeper than two levels. The annotation chain is checked with a single text, so a holder that always named its first text as the sender would still pass. The signature case opens one flat edit with one add, so it says nothing about several adds or about adds inside nested edits. These rules are what the plotting side relies on to redraw once per edit. The tests should cover deeper nesting, more than one text in a holder, and several signature adds inside nested edits.

The test class checks three rules. Every StartObjectChange raises the start event. The end event fires only when the count of open edits falls back to zero. Annotation edits reach the curve as a chain of ChangeEventArgs. A signature added to SignatureObjectList raises the end event at once only when no edit is open. Each rule is pinned by one narrow scenario, and each scenario leaves part of the rule untested.

The nesting rule is exercised with exactly two starts and two ends. An implementation that only remembered whether one inner edit was open would pass it, and so would one that only distinguished "one open" from "more than one open". Nesting three or more levels deep is what the "count" wording promises, and nothing checks it. I want a theory over several depths that opens Depth edits and asserts that Starts equals Depth. It then closes all but one edit, asserting after each that Ends is still 0, and closes the last one, expecting Ends to be exactly 1. For depth 3 that means Starts is 3, Ends stays 0 after the first and second EndObjectChange, and becomes 1 after the third. Depth 1 stays in the data set, so the plain unnested case sits beside the deeper ones. In that case the inner loop runs zero times and the single end raises the event at once.

The first test also leaves one count unasserted. After the unmatched EndObjectChange and the following start/end pair, it checks Ends but not Starts. The unmatched end must not have raised a start, and the new pair must have raised exactly one. By the file's own rule that every start raises the start event, Starts goes from 2 to 3. I add that one assertion with a short comment rather than another scenario.

The annotation test adds one text and edits it. It checks that the holder-level event names that text as the sender, but with only one text in the holder, "the sender is the only text" and "the sender is the text that changed" cannot be told apart. I add a test that puts two texts into the holder through TestCurves.AddText and fetches them with AnnotationByIndex(0) and AnnotationByIndex(1). It edits the second one before the first, so the event order does not line up with the index order. Each edit gets its own ChangeInfo, which by the existing rule becomes the info of the innermost event.

In that new test the curve handler is subscribed only after both texts are added. That way Infos holds just the two edit events and not the two "Annotation" events from the adds. The first collected event must then chain to a holder event whose SendingObject is the second text, with "Second" as the innermost info. The second collected event must name the first text, with "First". I reuse the same cast chain as the existing test, curve event to ChildChangeEvent to holder event to ChildChangeEvent, so no new API is needed.

I considered extending the existing annotation test instead of writing a new one. It already carries a nested StartChange/EndChange sequence and a ChangeInfo reset check, and piling a second text onto it would hide which assertion belongs to which rule. A separate test with its own name keeps the failure message pointing at the sender rule.

The signature test stops after one add inside one flat edit. The rule worth pinning is that adds inside an open edit collapse into the single end event of the outermost EndObjectChange, however many adds there are and however deep the nesting. I extend the existing test rather than add another, because it already has the curve in a known state with Ends at 2. The extension opens two nested edits and adds "Third" inside both. It closes the inner edit and adds "Fourth" while the outer edit is still open, and asserts that Ends is still 2 at that point. Closing the outer edit then brings Ends to 3, one event for two adds.

The extension then checks that the suppression does not linger. An add of "Fifth" after the edit is closed must raise the end event at once, bringing Ends to 4. A count that failed to return to zero after nested edits would keep swallowing adds, and the current test could not notice that. The existing assertions in that test stay as they are. The new lines come after Assert.Equal(2, Ends) and continue from that value.

Nothing outside the test file changes. The new code uses only what the file already calls: the curve's start and end handlers, StartObjectChange and EndObjectChange, TestCurves.Holder and TestCurves.AddText, AnnotationByIndex, the text's ChangeInfo, StartChange and EndChange, the ChangeEventArgs members, and SignatureInfo with Meaning. Theory and InlineData come from the xunit namespace the file already imports. Variable and lambda parameter names follow the file's capitalised style.

The header comment describes what the class checks, so it has to grow with it. It should say that the end event waits for the outermost end at any nesting depth. It should say that the annotation chain names the text that actually changed. It should say that any number of signature adds inside an edit, nested or not, collapse into one end event. No existing assertion is loosened or removed. Every new expectation follows from the rules the current comments already state.

@@ -1,8 +1,10 @@
 /*
  * Checks nested change notifications on a curve. Every start raises the start event, but the end
- * event fires only when the count of open edits falls back to zero. An annotation edit is followed
- * up through the holder to the curve as a chain of ChangeEventArgs. A signature added to the list
- * raises the end event at once only when no edit is open.
+ * event fires only when the count of open edits falls back to zero, however deep the nesting. An
+ * annotation edit is followed up through the holder to the curve as a chain of ChangeEventArgs
+ * that names the text which actually changed. A signature added to the list raises the end event
+ * at once only when no edit is open; any number of adds inside an edit, nested or not, collapse
+ * into the single end event of the outermost EndObjectChange.
  */
 using System.Collections.Generic;
 using DataVectorBaseItems;
@@ -14,6 +16,33 @@
 {
     public class ChangeNotificationTests
     {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheEndEventWaitsForEveryLevelOfNesting(int Depth)
+        {
+            GeneralXYPairDataVector Curve = new GeneralXYPairDataVector();
+            int Starts = 0;
+            int Ends = 0;
+            Curve.OnStartDataVectorChangeHandler += (DataVector, Info) => Starts++;
+            Curve.OnEndDataVectorChangeHandler += (DataVector, Info) => Ends++;
+
+            for (int Level = 0; Level < Depth; Level++)
+            {
+                Curve.StartObjectChange();
+            }
+            Assert.Equal(Depth, Starts);
+            // Every inner end leaves at least one edit open and raises nothing.
+            for (int Level = 1; Level < Depth; Level++)
+            {
+                Curve.EndObjectChange();
+                Assert.Equal(0, Ends);
+            }
+            Curve.EndObjectChange();
+            Assert.Equal(1, Ends);
+        }
+
         [Fact]
         public void NestedEditsRaiseTheEndEventOnceAtTheOutermostEnd()
         {
@@ -39,6 +68,8 @@
             // The three end events are one from the nested pair, one from the unmatched end and
             // one from the new pair.
             Assert.Equal(3, Ends);
+            // The unmatched end raised no start, so only the new pair added one.
+            Assert.Equal(3, Starts);
         }
 
         [Fact]
@@ -77,6 +108,36 @@
         }
 
         [Fact]
+        public void EachTextEditNamesItsOwnTextAsTheSender()
+        {
+            GeneralXYPairDataVector Curve = new GeneralXYPairDataVector();
+            AnnotationObjectsHolder Holder = TestCurves.Holder(Curve);
+            TestCurves.AddText(Holder, "Peak");
+            TestCurves.AddText(Holder, "Valley");
+            List<object> Infos = new List<object>();
+            Curve.OnEndDataVectorChangeHandler += (DataVector, Info) => Infos.Add(Info);
+
+            // The second text is edited first, so the event order does not follow the index.
+            AnnotationDataText First = (AnnotationDataText)Holder.AnnotationByIndex(0);
+            AnnotationDataText Second = (AnnotationDataText)Holder.AnnotationByIndex(1);
+            Second.ChangeInfo = "Second";
+            Second.StartChange();
+            Second.EndChange();
+            First.ChangeInfo = "First";
+            First.StartChange();
+            First.EndChange();
+
+            // Each edit raises its own end event, and each chain names the text that was edited.
+            Assert.Equal(2, Infos.Count);
+            ChangeEventArgs SecondChange = (ChangeEventArgs)((ChangeEventArgs)Infos[0]).ChildChangeEvent;
+            ChangeEventArgs FirstChange = (ChangeEventArgs)((ChangeEventArgs)Infos[1]).ChildChangeEvent;
+            Assert.Same(Second, SecondChange.SendingObject);
+            Assert.Equal("Second", ((ChangeEventArgs)SecondChange.ChildChangeEvent).ChangeInfo);
+            Assert.Same(First, FirstChange.SendingObject);
+            Assert.Equal("First", ((ChangeEventArgs)FirstChange.ChildChangeEvent).ChangeInfo);
+        }
+
+        [Fact]
         public void SignatureChangeRaisesTheEndEventOnlyOutsideAnOpenEdit()
         {
             GeneralXYPairDataVector Curve = new GeneralXYPairDataVector();
@@ -92,6 +153,20 @@
             Assert.Equal(1, Ends);
             Curve.EndObjectChange();
             Assert.Equal(2, Ends);
+
+            // Several adds inside nested edits still collapse into the one end event of the
+            // outermost EndObjectChange.
+            Curve.StartObjectChange();
+            Curve.StartObjectChange();
+            Curve.SignatureObjectList.Add(new SignatureInfo { Meaning = "Third" });
+            Curve.EndObjectChange();
+            Curve.SignatureObjectList.Add(new SignatureInfo { Meaning = "Fourth" });
+            Assert.Equal(2, Ends);
+            Curve.EndObjectChange();
+            Assert.Equal(3, Ends);
+            // Once the edit is closed an add raises the end event at once again.
+            Curve.SignatureObjectList.Add(new SignatureInfo { Meaning = "Fifth" });
+            Assert.Equal(4, Ends);
         }
     }
 }
